Code that opens the wait dialog cannot tell how the wait ended. It gets OK when the work succeeds, when the work throws, and when the time limit passes with the work still running. Callers may then go on to use data that is incomplete or was never loaded. Let them find out which of these happened, or that the user cancelled, while every existing dialog result stays as it is.

The dialog has three ways to end, but the caller gets only two answers. The cancel button calls Finish with DialogResult.Cancel. The timer handler calls Finish with DialogResult.OK once the task is done, and again with DialogResult.OK when watch.ElapsedMilliseconds reaches maxWaitMs while the task is still running. The first OK also covers a task that threw: the IsFaulted check comes after Finish and only shows the message to the user. So OK can mean success, failure or a timeout. That matters because some callers pass short limits. One loads device information with a limit of 10 seconds and may carry on with whatever has arrived by then.

The obvious fix is to return a different DialogResult, such as Abort for a timeout. I reject it because existing callers probably compare against OK, and some of them open the dialog with an empty handler purely as a short pause. Changing the result would alter what they do today. A separate read-only property leaves the result alone and lets interested callers ask for more. I prefer one enum to a pair of booleans, because the endings exclude each other and a caller can switch over them. Cancellation gets its own value too, so the property is complete without consulting DialogResult.

The outcome goes through Finish as a second argument, so no path can close the dialog through it without naming a reason. Finish stores it before calling Close, which means a handler for the closing events can already read it. In the completed branch I choose between Faulted and Completed from task.IsFaulted. That is settled by then, since the same branch reads it right afterwards to report the error. The initial value is None, which covers a dialog that is still open or has not been shown.

Take a handler that sleeps 5 seconds under a 1 second limit. Today the dialog closes with OK after about a second, and nothing tells the caller that the work is still running. With the change it still closes with OK at the same moment, but the outcome reads TimedOut. A handler that throws InvalidOperationException straight away gives OK plus the error message today; afterwards it gives the same two things and Faulted. A handler that returns normally within its limit gives OK and Completed.

The subtle case is work that ends after the dialog has already timed out. The completed branch skips Finish when closed is set, so the outcome stays TimedOut even if the task later succeeds or fails, and a late fault still reaches the error message. I want that, because the property describes how the wait ended and not the eventual fate of the work. Tests should pin down Completed, Faulted, TimedOut and Cancelled, each together with its unchanged DialogResult, and should check that a timed-out dialog keeps its value once the handler finishes.

@@ -27,6 +27,28 @@
         private bool mayClose;
         private bool closed;
 
+        /// <summary>
+        /// How the wait ended. DialogResult is OK for every ending except Cancelled.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>The dialog is still open or has not been shown.</summary>
+            None,
+            /// <summary>The handler returned normally.</summary>
+            Completed,
+            /// <summary>The handler threw an exception.</summary>
+            Faulted,
+            /// <summary>The time limit passed while the handler was still running.</summary>
+            TimedOut,
+            /// <summary>The user pressed the cancel button.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Set when the dialog closes; a handler that ends later does not change it.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
+
         public frmWaitingBox(EventHandler<EventArgs> method, int maxWaitTime, string waitMessage, bool cancelEnable, bool timerVisable)
         {
             this.method = method;
@@ -44,7 +66,7 @@
             if (cancelEnable)
             {
                 Button btnCancel = new Button { Text = FormExpansion.UITextLanguage("cancel"), Location = new Point(188, 52), Size = new Size(80, 26) };
-                btnCancel.Click += (s, e) => Finish(DialogResult.Cancel);
+                btnCancel.Click += (s, e) => Finish(DialogResult.Cancel, WaitOutcome.Cancelled);
                 Controls.Add(btnCancel);
             }
             timer.Tick += Timer_Tick;
@@ -71,7 +93,7 @@
                 timer.Dispose();
                 if (!closed)
                 {
-                    Finish(DialogResult.OK);
+                    Finish(DialogResult.OK, task.IsFaulted ? WaitOutcome.Faulted : WaitOutcome.Completed);
                 }
                 if (task.IsFaulted)
                 {
@@ -80,13 +102,15 @@
             }
             else if (!closed && watch.ElapsedMilliseconds >= maxWaitMs)
             {
-                Finish(DialogResult.OK);
+                Finish(DialogResult.OK, WaitOutcome.TimedOut);
             }
         }
 
-        private void Finish(DialogResult result)
+        private void Finish(DialogResult result, WaitOutcome outcome)
         {
             mayClose = true;
+            // Before Close, so that handlers of the closing events can read it.
+            Outcome = outcome;
             DialogResult = result;
             Close();
         }
